Deleting a user preset group often stops partway. If one of its presets has the same name as a preset in the parent folder, or if the group contains subgroups, the user gets an error while some presets have already moved up and the group stays in the tree. Presets that did move still belong to the deleted group, so later actions on them miss. Deleting should finish in these cases: presets and subgroups end up in the parent, nothing is overwritten, clashing names are numbered as on import, and everything moved works normally in its new place.

The delete handler asks for confirmation and then walks the group's presets from the last to the first. For each one it builds a target path from Parent.FileName, the preset's Name and Preset.Extension, moves the file there, sets the new FileName, and shifts the object from this group's list to the parent's. After the loop it calls Directory.Delete on the folder without recursion, and only then takes the group out of Parent.Groups. Any exception ends up in a message dialog.

The first weakness is the name clash. Nothing checks whether the target path is free, and File.Move refuses to overwrite an existing file. Two folders holding a preset called Warm is an ordinary situation, so deleting one folder inside the other fails as soon as the loop reaches that preset. Whatever was moved earlier stays moved, and the rest stays behind.

The second weakness is subfolders. The loop touches only Presets and never looks at Groups, and the non-recursive Directory.Delete throws when the folder still contains a directory. So a group with a subgroup can never be deleted: all its presets leave, the error appears, and the user is left with a group that has lost its own presets but not its subgroups. Trying again fails at the same point.

The third weakness is quieter. The same Preset object is added to the parent's list, but only its FileName is changed. A preset reaches its group through Group: it calls Group.Presets.Remove(this), Group.OnNeedsRefresh() and Group.OnImport(parameter). Nothing in the loop tells the preset that its group is now the parent, so those calls very probably still go to the deleted group. Removing such a preset would then take it out of a list that no longer holds it, and an import started from it would aim at a folder that is gone.

Take a parent folder that holds Warm and a group Film that holds Cold and Warm, in that order. Under the present lines the loop starts with Warm, the target exists, File.Move throws, and nothing has moved. If the order is Warm, Cold instead, Cold moves up first and then Warm throws, which leaves Film with one preset. With the new lines both orders end the same way: Cold arrives as Cold, Film's Warm arrives as "Warm 2", the parent's own Warm is untouched, and the folder Film is removed.

The numbering rule already exists in import, which starts at 2 and appends a counter until File.Exists is false. I want delete to follow exactly that rule rather than a second copy of it, so I move it into one helper, GetFreePath, that takes the folder, the base name and the extension and returns the full path. Import then calls it with FileName and Preset.Extension and gets the names it gets today: Warm, then "Warm 2", then "Warm 3".

The helper checks Directory.Exists as well as File.Exists, because it also has to find free names for folders. For import this makes one small difference: if a folder happens to carry the full name of the wanted preset file, the copy now gets a number, where today File.Copy would fail. That is harmless and in the spirit of the rule.

For the group reference I considered keeping the moved Preset object and pointing it at the new parent. I see it built with its group as a constructor argument and do not know of a way to change that afterwards from here. Import already does `new Preset(alt, this)` for a file that has just landed in a folder, so I do the same with the new path and Parent. The name of a numbered preset then presumably comes from its file, as it must for imported ones. The price is that a moved preset is a new object, so anything that holds the old one, such as a current selection, still has to be checked.

For subgroups I see two alternatives. Deleting recursively would destroy presets, while the handler clearly means to preserve them by moving them up. Refusing before anything moves would be safe, but it would leave such groups undeletable and would need a new message text. Moving subgroups up treats them the way presets are treated, so that is what I choose.

A subgroup keeps its object, unlike a preset. This class owns _Parent, so it can be set directly, and UpdatePaths already rebases a group and everything below it. Keeping the object also preserves the presets inside, whose group really is still that subgroup. Setting _Parent is essential: the delete handler reads Parent.FileName and Parent.Groups, so a subgroup that kept its old parent would later try to move its presets into a folder that no longer exists. Its Name is taken from the final folder name, so a numbered folder also shows its number.

One folder case deserves a thought. If Film contains a subfolder also called Film, the parent's Film still exists while the subfolder is moving, because it is the folder being deleted. The inner one therefore becomes "Film 2". That is slightly surprising but loses nothing, and freeing the name first would need a temporary rename with its own ways to fail, so I accept it.

Both loops update the lists right after each successful move, as the current one does, so a genuine failure such as a locked file still leaves the tree close to the disk. Files that are not presets are not moved, and Directory.Delete still refuses to remove a folder that contains them. I keep that on purpose, since silently deleting unknown user files would be worse than the error. By then presets and subgroups are already safely in the parent.

PresetManager listens to the Presets and Groups collections and to NeedsRefresh of each group. A preset that leaves one list while a new one enters another looks to it like a removal and an import. A subgroup leaving and re-entering looks like a removal and a creation, and I should check that its handlers deal with a group that arrives already filled without counting its presets twice.

A test should work on a temporary folder tree. It should pin down that the clashing preset arrives as "Warm 2" with the parent's Warm unchanged, that a nested subgroup lands under the parent with its Parent, Name and inner preset paths matching the disk, and that the deleted folder is gone from disk and from Parent.Groups. Deleting that subgroup afterwards should also succeed, because it proves the new parent is in use. The confirmation dialog sits in the handler, so the two move steps are better driven separately from it. Import numbering needs a check as well, since it now shares the helper.

@@ -4,7 +4,8 @@
  * and XOR-decode their bytes into each preset's Tag. Rename, delete and create are allowed only
  * for user groups that have a parent. Import copies picked files into this folder. Renaming moves
  * the folder and then rewrites FileName on every preset and subgroup below it. Deleting moves the
- * presets up to the parent folder before removing the now empty folder. NeedsRefresh is raised by
+ * presets and subgroups up to the parent folder before removing the now empty folder. Import and
+ * delete number a name that is already taken in the target folder. NeedsRefresh is raised by
  * import here and by presets through OnNeedsRefresh.
  */
 using System;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Null marks the root group; delete reads Parent.FileName and Parent's lists, so it
-        /// depends on the CanDelete check that a parent exists.
+        /// depends on the CanDelete check that a parent exists. Changes only when the parent group
+        /// is deleted and this group moves up one level.
         /// </summary>
         private PresetGroup _Parent;
         /// <summary>
@@ -157,6 +159,22 @@
             set { SetAndRaisePropertyChanged(ref _IsExpanded, value, "IsExpanded"); }
         }
 
+        /// <summary>
+        /// Returns the path for baseName in the folder, or for the first of "baseName 2",
+        /// "baseName 3" and so on that is taken by neither a file nor a folder.
+        /// </summary>
+        private static string GetFreePath(string folder, string baseName, string extension)
+        {
+            string path = Path.Combine(folder, baseName + extension);
+            // Starting at 2 makes the first clash produce "Name 2", not "Name 1".
+            int idx = 2;
+            while (File.Exists(path) || Directory.Exists(path))
+            {
+                path = Path.Combine(folder, string.Format("{0} {1}", baseName, idx++) + extension);
+            }
+            return path;
+        }
+
         public void OnImport(object parameter)
         {
             // The final argument enables multi-select, so several presets can be imported in one
@@ -170,17 +188,8 @@
                 try
                 {
                     string baseName = Path.GetFileNameWithoutExtension(fileName);
-                    string name = baseName;
-                    // Starting at 2 makes the first clash produce "Name 2", not "Name 1".
-                    int idx = 2;
-                    // Appends a counter to a clashing name, e.g. "Warm", then "Warm 2", "Warm 3",
-                    // until the name is free in this folder.
-                    while (File.Exists(Path.Combine(FileName, name + Preset.Extension)))
-                    {
-                        name = string.Format("{0} {1}", baseName, idx++);
-                    }
-
-                    string alt = Path.Combine(FileName, name + Preset.Extension);
+                    // A clashing name gets a counter, e.g. "Warm", then "Warm 2", "Warm 3".
+                    string alt = GetFreePath(FileName, baseName, Preset.Extension);
                     // The file is copied rather than moved, so the picked source stays where it
                     // was.
                     File.Copy(fileName, alt);
@@ -378,6 +387,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves every preset file of this folder into the parent folder; a name already taken
+        /// there gets a counter, so nothing is overwritten.
+        /// </summary>
+        private void MovePresetsUp()
+        {
+            // Walks backwards so RemoveAt does not shift the items still to visit.
+            for (int i = Presets.Count; i-- > 0; )
+            {
+                Preset preset = Presets[i];
+                string newPath = GetFreePath(Parent.FileName, preset.Name, Preset.Extension);
+                File.Move(preset.FileName, newPath);
+                // The lists are updated after each successful move, so if a later move throws, the
+                // presets already moved appear under the parent with correct paths.
+                Presets.RemoveAt(i);
+                // As on import, the file gets a Preset built for its folder's group, so its
+                // commands act on the parent and not on the deleted group.
+                Parent.Presets.Add(new Preset(newPath, Parent));
+            }
+        }
+
+        /// <summary>
+        /// Moves every subfolder with its whole content into the parent folder, numbering a taken
+        /// name in the same way.
+        /// </summary>
+        private void MoveGroupsUp()
+        {
+            for (int i = Groups.Count; i-- > 0; )
+            {
+                PresetGroup group = Groups[i];
+                string newPath = GetFreePath(Parent.FileName, Path.GetFileName(group.FileName), "");
+                Directory.Move(group.FileName, newPath);
+                Groups.RemoveAt(i);
+                // The group object is kept, because the presets inside it still belong to it.
+                group._Parent = Parent;
+                group.Name = Path.GetFileName(newPath);
+                group.UpdatePaths(newPath);
+                Parent.Groups.Add(group);
+            }
+        }
+
         private void OnDelete(object parameter)
         {
             if (SimpleMessageDialog.Show(System.Windows.Application.Current.MainWindow, StringTable.DeletePreset_Message, StringTable.DeletePreset_Title, StringTable.DeletePreset_Delete, StringTable.Cancel) != MessageDialogResult.OK)
@@ -385,22 +435,11 @@
 
             try
             {
-                // Walks backwards so RemoveAt does not shift the items still to visit.
-                for (int i = Presets.Count; i-- > 0; )
-                {
-                    Preset preset = Presets[i];
-                    // Presets move up to the parent folder instead of being deleted; a clash with an
-                    // existing file there makes File.Move throw midway.
-                    string wrongPath = Path.Combine(Parent.FileName, preset.Name) + Preset.Extension;
-                    File.Move(preset.FileName, wrongPath);
-                    // The model is updated after each successful move, so if a later move throws,
-                    // the presets already moved appear under the parent with correct paths.
-                    preset.FileName = wrongPath;
-                    Presets.RemoveAt(i);
-                    Parent.Presets.Add(preset);
-                }
-
-                // Directory.Delete without recursion fails if subfolders or other files remain.
+                // Presets and subgroups move up to the parent folder instead of being deleted.
+                MovePresetsUp();
+                MoveGroupsUp();
+
+                // Directory.Delete without recursion fails if files other than presets remain.
                 Directory.Delete(this.FileName);
                 // The group leaves its parent's list only after its folder has been deleted.
                 Parent.Groups.Remove(this);
